The themes page shows progress topic by topic, but nothing tells a student how far they are through the section as a whole. When the page is opened with a title, that title should also show the questions touched out of all questions across its topics, kept fresh like the rows, so overall progress is visible at a glance.

ApplyProgress walks over menuItems and sets values on each topic, including progressColor and finished, from counts that live only for one pass of the loop. Nothing survives the loop, so no figure for the whole page exists. The constructor puts the title it receives into Title, and that text says nothing about progress. A student with several topics has to add up the rows by hand.

The per-topic numbers are already there, so I sum progressSum and the item counts as the loop runs and write the result into Title afterwards. A separate pass over the questions would have to repeat the rule for what counts as touched, including the onlyAnswers variant, and the two could drift apart. Title also needs no new element in the page markup. Because ApplyProgress is meant to run any number of times, it cannot append to the current Title, or the totals would pile up. I therefore keep the caller's text in its own field and build the title from that each time.

Take a page titled "Algebra" with two topics, one with 5 of 8 questions touched and one with 2 of 12. Today the title is "Algebra"; with the change it reads "Algebra (7/20)". If one more question in the second topic is touched, the next run gives "Algebra (8/20)", not a second pair of brackets. An untouched page with the same topics reads "Algebra (0/20)".

A null or empty title gets no totals, so whatever title the page has then stays as it is. A page whose topics hold no questions keeps the plain title instead of showing "0/0". The totals follow the list each topic holds at that moment, just as finished does. The constructor signature is unchanged, so callers such as CategorySelectorPage still compile, but any code that reads Title back and expects the bare text would notice; that probably deserves a quick check. A test should pin the summed text, a repeated run, and the null-title and no-question cases.

@@ -38,11 +38,16 @@
         /// questions with any tries.
         /// </summary>
         bool onlyAnswers;
+        /// <summary>
+        /// Title as the caller passed it, without the totals ApplyProgress adds; may be null.
+        /// </summary>
+        string pageTitle;
 
         public ThemesPage(BitSet mask, string title = null, bool onlyAnswers = false)
 		{
             InitializeComponent();
 
+            pageTitle = title;
             if (title != null)
             {
                 Title = title;
@@ -85,11 +90,13 @@
 
         /// <summary>
         /// Recomputes, for each topic, the values its row shows from the counters Prefs keeps per
-        /// question; it only reads Prefs and writes topic fields, so it can run any number of
-        /// times.
+        /// question, and the page title from their totals; it only reads Prefs and writes topic
+        /// fields and Title, so it can run any number of times.
         /// </summary>
         private void ApplyProgress()
         {
+            int totalProgress = 0;
+            int totalCount = 0;
             foreach (ThemesPageItem menuItem in menuItems) 
             {
                 int successCount = 0;
@@ -138,6 +145,15 @@
                 menuItem.progressColor = (successCount == menuItem.items.Count && successCount == progressSum) ?
                     Color.FromArgb("#03DAC6") : Color.FromArgb("#FF0000");
                 menuItem.finished = (successCount == menuItem.items.Count);
+
+                totalProgress += progressSum;
+                totalCount += menuItem.items.Count;
+            }
+
+            // Built from pageTitle, not from Title, so repeated runs do not pile up totals.
+            if (!string.IsNullOrEmpty(pageTitle) && totalCount > 0)
+            {
+                Title = pageTitle + " (" + totalProgress.ToString() + "/" + totalCount.ToString() + ")";
             }
         }
 
